The stock detail report can only be read one page at a time through GetList, and the page comes back as a bare list. A phone client cannot tell how many rows the filter matched, how many pages there are, or whether another page follows. It also cannot show the total quantity and amount of the whole report without fetching every page itself. A page past the end just comes back as null.

Please add a way to fetch a page together with the row count, the page count and the quantity and amount totals for the whole result. GetList must keep behaving exactly as it does today.

Today GetList does three jobs in one body. It asks the edition-specific handler for the whole result as a DataTable and adds the optional string columns that the handler may have left out. It then turns CountNub into a row range: 0 to 18 for page 1, and 20 * (Current - 1) - 2 up to 20 * Current - 2 after that. Finally it copies that slice into StockMXReport objects. The table always holds every matching row, because the paging is in memory. That means the body already knows `dt.Rows.Count` and already has every Stock_Qty and Total value. None of that reaches the caller. The caller gets a List<StockMXReport> of at most 18 or 20 items, or null when `min > count`.

For a phone screen that is a real gap. Say the filter matches 25 rows. Page 1 gives 18 items, and page 2 gives the 7 rows 18 to 24. Nothing in either answer tells the client that 2 is the last page. The only sign is asking for page 3, which gives null because 38 is greater than 25. A page that starts exactly at the row count, such as page 2 of an 18-row result, gives an empty list instead. The client has to handle both. A report footer with the total quantity and amount is not possible at all unless the client walks every page and adds up the strings itself.

I want a second entry point that returns one page wrapped with the facts the server already has. Those are the current page number, the total row count, the page count, and the sums of quantity and amount over all rows. GetList stays as it is. The existing tests pin its null for page 2 of the K1 filter and the exact items of page 1 for several filters. Changing its return type or its null would break every current caller.

I could bolt the new method on by copying GetList's body and adding a few lines at the end. That would leave two copies of the column patching, the page arithmetic and the fifteen-field row mapping. They would drift the first time someone touches one. So I am splitting the existing body along its three jobs and letting both public methods use the pieces.

LoadReportTable takes the same arguments GetList passes to the handler. It holds the handler lookup, the fetch and the seven `Columns.Contains` checks, and it returns the table. The parameter names match the ones the body already uses, so those lines do not change.

GetPageBounds takes the parsed page number and hands back min and max as out parameters. The Page 1 comment and the if/else stay exactly as written. Both branches assign both values, so the compiler is satisfied.

ReadRows takes the table and the bounds. It keeps the whole tail of the old method unchanged: the `min > count` test that returns null, the clamp of max to the row count, the mapping loop and the comments that explain them. It only gains the creation of the list and the row count at its top. GetList then shrinks to four steps. It loads the table, parses CountNub into the bounds, and returns whatever ReadRows gives. It calls `int.Parse(CountNub)` after the load, just as it did before. So a bad page string still throws a FormatException, and a handler failure still comes first.

The new GetPage does the same load and bound calculation. It fills a StockMXReportPage with CurrentPage, RowCount, PageCount, TotalQty, TotalAmount and the Items from ReadRows. I chose one real difference on purpose. When ReadRows returns null for a page past the end, GetPage stores an empty list instead. The counts are exactly what a client needs to recover from asking for a page that does not exist, so throwing them away with a null would defeat the point.

The page count has to follow the odd layout that GetPageBounds encodes. Page 1 holds 18 rows and every later page holds 20. CountPages therefore returns 0 for no rows, 1 for up to 18 rows, and 1 plus the ceiling of (count - 18) / 20 beyond that, written as integer division with 19 added. I checked it against the bounds. With 38 rows, page 2 ends at max 38, and the formula gives 1 + 39 / 20 = 2. With 39 rows, row 38 falls on page 3, and the formula gives 1 + 40 / 20 = 3. With 25 rows it gives 2. That matches the null that GetList returns for page 3.

The totals are sums over every row of the table, not only the page, which is the whole reason for computing them on the server. SumColumn parses the trimmed text of each cell as a decimal. It uses `NumberStyles.Any` and the current culture, because a cell value's ToString formats numbers in the current culture, and parsing them back the same way keeps the round trip honest. Any, unlike the default style, also accepts the exponent notation a double column can produce for very small values. DBNull cells become empty strings and are skipped, as is any text that is not a number, rather than failing the whole request. If the column is missing entirely, SumColumn returns 0 instead of throwing. Without that guard, GetPage could fail on a past-the-end page where GetList would not touch a single row. Decimal avoids the rounding drift a double sum would bring to money amounts.

Take an example of three rows with Stock_Qty "5", "3.5" and an empty cell, and Total "10", "7" and "2". Asked for page 1, GetList returns those three items. GetPage returns the same three items with RowCount 3, PageCount 1, TotalQty 8.5 and TotalAmount 19. Asked for page 2, GetList gives null because min is 18 and 18 is greater than 3. GetPage gives an empty Items list with the same counts. Asked for page 3, GetList gives null because min is 38. GetPage again gives an empty Items list, PageCount 1 and CurrentPage 3.

Edge cases stay as they are. A page number below 1 still yields a negative min. It then fails on the row index in ReadRows for both methods, exactly as GetList fails today, and I am not changing that behaviour as part of this work. An empty result gives page 1 as an empty list, with PageCount 0. The Price field is still filled from the Total column, and I am not touching that here either. The file header gains a short description of the new method. The mapping comment that said the required columns are the ones not "added above" now names LoadReportTable, because the column patching lives in its own method.

A test should assert that GetList returns exactly what it returns today for the current filters, including the null for page 2 of the K1 filter. It should also check that GetPage for that filter and page gives an empty Items list and a PageCount of 1. Another case should check that the page count matches the boundary examples 18, 19, 38 and 39. A last case should check that TotalQty and TotalAmount add up all rows even when the requested page holds only a part of them, and that blank or non-numeric cells are skipped.

@@ -3,6 +3,8 @@
  * name, barcode, price and unit columns. It then copies one page of rows into StockMXReport
  * objects. GetList picks the database handler from EditionName and passes the filter arguments
  * straight to it. Paging is done in memory from CountNub after the whole result has been loaded.
+ * GetPage runs the same query and paging but also reports the row count, the page count and the
+ * quantity and amount totals of the whole result, so a client can show them on any page.
  * StockMXReport is a plain holder whose string fields are the trimmed text of the cells.
  */
 using System;
@@ -27,7 +29,49 @@
         public List<StockMXReport> GetList(string EditionName, string DbName, string KTypeID_,
            string PTypeID_, string ColorID, string SizeID, int j,string CountNub,string LoginID,string PNum,string KNum,int NotZreo,string STypeID_)
         {
-            List<StockMXReport> list = new List<StockMXReport>();
+            DataTable dt = LoadReportTable(EditionName, DbName, KTypeID_, PTypeID_, ColorID, SizeID, j
+               , LoginID, PNum, KNum, NotZreo, STypeID_);
+            // CountNub must be a whole-number string, or int.Parse throws before any paging
+            // happens.
+            int min;
+            int max;
+            GetPageBounds(int.Parse(CountNub), out min, out max);//当前页
+            return ReadRows(dt, min, max);
+        }
+
+        /// <summary>
+        /// 与 GetList 相同的查询和分页, 另外返回整份报表的行数、页数和数量、金额合计
+        /// </summary>
+        /// <param name="CountNub">当前页</param>
+        public StockMXReportPage GetPage(string EditionName, string DbName, string KTypeID_,
+           string PTypeID_, string ColorID, string SizeID, int j, string CountNub, string LoginID, string PNum, string KNum, int NotZreo, string STypeID_)
+        {
+            DataTable dt = LoadReportTable(EditionName, DbName, KTypeID_, PTypeID_, ColorID, SizeID, j
+               , LoginID, PNum, KNum, NotZreo, STypeID_);
+            int count = dt.Rows.Count;//当前搜索出来的数量
+            int Current = int.Parse(CountNub);//当前页
+            int min;
+            int max;
+            GetPageBounds(Current, out min, out max);
+            StockMXReportPage page = new StockMXReportPage();
+            page.CurrentPage = Current;
+            page.RowCount = count;
+            page.PageCount = CountPages(count);
+            // The totals cover every row the handler returned, not only the rows of this page.
+            page.TotalQty = SumColumn(dt, "Stock_Qty");
+            page.TotalAmount = SumColumn(dt, "Total");
+            // A page past the last row keeps an empty Items list, so the counts still reach the
+            // client instead of the null GetList returns.
+            page.Items = ReadRows(dt, min, max) ?? new List<StockMXReport>();
+            return page;
+        }
+
+        /// <summary>
+        /// 取出整份报表并补齐可选的字符串列
+        /// </summary>
+        private DataTable LoadReportTable(string EditionName, string DbName, string KTypeID_,
+           string PTypeID_, string ColorID, string SizeID, int j, string LoginID, string PNum, string KNum, int NotZreo, string STypeID_)
+        {
             // The handler's type, and so the query behind the report, depends on EditionName; the
             // table it returns holds every matching row, and only the later loop applies paging.
             DBUtility.PhoneInterface.BasePhoneInterface pif = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -71,12 +115,14 @@
             {
                 dt.Columns.Add("Size_Name", System.Type.GetType("System.String"));  //Size_Name
             }
-            int count = dt.Rows.Count;//当前搜索出来的数量
-            // CountNub must be a whole-number string, or int.Parse throws before any paging
-            // happens.
-            int Current = int.Parse(CountNub);//当前页
-            int min;
-            int max;
+            return dt;
+        }
+
+        /// <summary>
+        /// 按页号算出该页在整个结果中的起止行(含 min, 不含 max)
+        /// </summary>
+        private static void GetPageBounds(int Current, out int min, out int max)
+        {
             // Page 1 covers rows 0 to 17, which is 18 rows; later pages take 20 rows each. Page 2
             // gives min 18 and max 38 (rows 18 to 37), and page 3 gives rows 38 to 57, so pages
             // follow on without gaps.
@@ -90,6 +136,31 @@
                 min = 20 * (Current - 1) - 1 - 1;
                 max = 20 * Current - 1 - 1;
             }
+        }
+
+        /// <summary>
+        /// 总页数: 第1页18行, 之后每页20行; 没有行时为0
+        /// </summary>
+        private static int CountPages(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (count <= 18)
+            {
+                return 1;
+            }
+            return 1 + (count - 18 + 19) / 20;
+        }
+
+        /// <summary>
+        /// 把一页的行读成 StockMXReport; 起始行超过总行数时返回 null
+        /// </summary>
+        private static List<StockMXReport> ReadRows(DataTable dt, int min, int max)
+        {
+            List<StockMXReport> list = new List<StockMXReport>();
+            int count = dt.Rows.Count;//当前搜索出来的数量
             // A page that starts past the last row yields null, while a page that starts exactly
             // at count yields an empty list because the loop never runs.
             if (min > count)
@@ -106,7 +177,8 @@
                 for (int i = min; i < max; i++)
                 {
                     // The columns PTypeID_Name, ParID_, why_n, ColorID_, Size_, Stock_Qty and
-                    // Total must come from the handler, since only the others were added above.
+                    // Total must come from the handler, since only the others are added by
+                    // LoadReportTable.
                     // why_n must parse as an int or the whole call throws. Price and Total are
                     // both filled from the Total column.
                     list.Add(new StockMXReport
@@ -135,6 +207,28 @@
         }
 
         /// <summary>
+        /// 把某一列在所有行上的数值相加; 空值或不是数字的格子不计
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, string column)
+        {
+            decimal sum = 0;
+            if (!dt.Columns.Contains(column))
+            {
+                return sum;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(row[column].ToString().Trim(), System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// One report row; every field is a trimmed string except Sonnum, which is parsed from the
         /// why_n column.
         /// </summary>
@@ -266,6 +360,65 @@
             }
 
         } 
+
+        /// <summary>
+        /// 一页库存明细, 以及整份报表的行数、页数和合计
+        /// </summary>
+        public class StockMXReportPage
+        {
+            public StockMXReportPage()
+            {
+                Items = new List<StockMXReport>();
+            }
+            /// <summary>
+            /// 当前页的行; 页号超出范围时为空列表
+            /// </summary>
+            public List<StockMXReport> Items
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 当前页
+            /// </summary>
+            public int CurrentPage
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 总行数
+            /// </summary>
+            public int RowCount
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 总页数
+            /// </summary>
+            public int PageCount
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 全部行的数量合计
+            /// </summary>
+            public decimal TotalQty
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 全部行的金额合计
+            /// </summary>
+            public decimal TotalAmount
+            {
+                get;
+                set;
+            }
+        }
         #endregion
     }
 }
